The public barcode types name the kinds of scanner and the symbologies, but nothing connects the two. An application that wants to warn the user that a 1D scanner will never read a QR code, or offer only the symbologies the attached scanner can handle, has to keep its own list of which codes are two-dimensional. Such lists drift apart as symbologies are added. The library should answer both questions itself: whether a symbology is 2D, and whether a given scanner kind can read it. Unknown or unnamed values must never be reported as readable. Existing names and numbers stay as they are.

The two public enums here are plain lists of names and numbers. ScannerType separates BarcodeType_1D from BarcodeType_2D, so the library already holds that scanners differ in what they can read. Symbology, though, is flat: Symbology_PDF417 at 28, Symbology_PlesseyCode at 29 and Symbology_QRCode at 30 sit side by side, and nothing says that the middle one is an ordinary linear code while its neighbours are not. The numbers cannot be used as a shortcut either, because no range of them separates the two groups.

So anyone who wants to match a scanner to a symbology must write the classification in application code. That is awkward for knowledge that belongs beside the enum, and it goes stale easily: the comment on Symbology tells a maintainer to pick an unused number for a new member, but nothing prompts them to think about who classifies it. I want the classification to live next to the members it describes, with the comment pointing at it.

I add a static class, SymbologyInfo, with two questions. IsTwoDimensional takes a symbology and lists the matrix codes, the stacked codes PDF417 and Codablock, and GS1 Composite. The last is a judgement call: its lower part is linear, but a reader that sees only that part has not read the whole symbol, so I count it as 2D. CanDecode takes a scanner kind and a symbology and combines that list with the scanner kind.

I consider renumbering Symbology or turning it into flags so that the dimension could be read from the value, and reject it at once. The numbers are explicit and probably agree with what the native side reports, so they must not move. Attributes on each member read through reflection would also work, but they would touch every line of the enum for a yes-or-no answer. A switch is shorter and easy to check by eye. I keep the methods ordinary statics and not extension methods, since that asks nothing of the compiler or framework version.

Unnamed values need care. The scanner type in Barcode comes from casting the device's barcodeType integer directly, so a number with no name can end up in a ScannerType. CanDecode therefore checks both arguments with Enum.IsDefined and returns false when either has no name. Symbology_Unknown is a defined member, so that check would let it through; it gets its own condition. IsTwoDimensional simply returns false for anything outside its list, unknown values included, and its comment says so, because a false there must not be read as proof that the code is linear.

Two inputs show the difference. Today, with BarcodeType_1D and Symbology_QRCode, a caller has only the numbers 0 and 30 and no way to relate them through these types. With the new lines IsTwoDimensional gives true for 30, so CanDecode gives false; for BarcodeType_2D and the same symbology it gives true. With BarcodeType_1D and Symbology_PlesseyCode, 29, the code is not in the 2D list and CanDecode gives true. A symbology value of 31 has no name and gives false for every scanner kind.

The rule is that every named kind other than BarcodeType_1D reads linear and 2D codes alike. That is the usual behaviour of imagers, but it is an assumption about the hardware, so I state it on ScannerType, where someone adding a kind will meet it. CanDecode also judges by kind alone: a particular device may have a symbology switched off, and its comment says so.

The rest is small. The comment on Symbology gains the duty to list a new 2D member, the file header mentions the lookup, and Enum needs the System import. A test should walk every Symbology member and pin the exact set for which IsTwoDimensional is true, then check CanDecode for each scanner kind against one linear code, one matrix code, GS1 Composite, Symbology_Unknown and an unnamed number on either side.

@@ -1,7 +1,9 @@
 /*
  * Declares the barcode-reader types: an internal device record shaped for native marshalling, and
- * public enums for the scanner kind and the decoded symbology.
+ * public enums for the scanner kind and the decoded symbology, with a lookup that tells which
+ * scanner kind can read which symbology.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Lorvolin.Dormenex.Device;
@@ -21,6 +23,10 @@
         public string deviceName;
     };
 
+    /// <summary>
+    /// Every kind but BarcodeType_1D is taken to read 2D codes as well as linear ones. A new kind
+    /// for which that is untrue needs its own rule in SymbologyInfo.CanDecode.
+    /// </summary>
     public enum ScannerType
     {
         BarcodeType_1D              = 0,
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Every member has an explicit number, with 0 for unknown. A new member must take an unused
-    /// number.
+    /// number, and a member that is a 2D code must also be listed in
+    /// SymbologyInfo.IsTwoDimensional.
     /// </summary>
     public enum Symbology
     {
@@ -66,4 +73,44 @@
         Symbology_PlesseyCode       = 29,
         Symbology_QRCode            = 30
     }
+
+    public static class SymbologyInfo
+    {
+        /// <summary>
+        /// True for matrix and stacked codes, and for GS1 Composite because of its 2D part. False
+        /// for everything else, including unknown and unnamed values.
+        /// </summary>
+        public static bool IsTwoDimensional(Symbology symbology)
+        {
+            switch (symbology)
+            {
+                case Symbology.Symbology_Aztec:
+                case Symbology.Symbology_Codablock:
+                case Symbology.Symbology_DataMatrix:
+                case Symbology.Symbology_GS1Composite:
+                case Symbology.Symbology_MaxiCode:
+                case Symbology.Symbology_PDF417:
+                case Symbology.Symbology_QRCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Judges by scanner kind alone; a device may still have the symbology switched off.
+        /// False for Symbology_Unknown and for values that either enum does not name.
+        /// </summary>
+        public static bool CanDecode(ScannerType scannerType, Symbology symbology)
+        {
+            if (symbology == Symbology.Symbology_Unknown
+                || !Enum.IsDefined(typeof(Symbology), symbology)
+                || !Enum.IsDefined(typeof(ScannerType), scannerType))
+            {
+                return false;
+            }
+
+            return scannerType != ScannerType.BarcodeType_1D || !IsTwoDimensional(symbology);
+        }
+    }
 }
